The 8-bit OFB and CFB modes in ModeTransformBase do more register work than they need. For every byte they copy the whole feedback register aside, run the block transform, then copy almost all of it back shifted by one. The two loops are also near-duplicates that differ only in which byte is fed back, so a fix to one is easy to miss in the other. We want the shifting overhead cut to roughly one register copy per byte and the logic kept in one place. Output bytes, the chaining state carried between calls, and in-place use must stay exactly as they are.

Both 8-bit modes keep the live register in WorkBlock, and that is the root of the extra work. EncryptBlock overwrites WorkBlock, so the register has to be saved to shifter before each transform and then restored from it, moved left by one, afterwards. That is one copy of BlockSizeBytes bytes and one of BlockSizeBytes - 1 bytes for every single byte of data, on top of the transform itself.

The second problem is duplication. ProcessOfb8 and ProcessCfb8 load the register from ChainBlock, save it to shifter, transform, XOR, shift and finally write back to ChainBlock in the same way. The only real difference is the byte that lands in the last register position: OFB8 puts WorkBlock[0] there, CFB8 puts the input byte there. The statement order differs slightly too, and each loop needs its own comment explaining why that order is safe.

The register in these modes is really a window over a growing sequence: the starting chain value followed by every byte fed back so far. If I store that sequence in a buffer and advance a start index, the shift becomes an increment. The only copy still needed per byte is the one that stages the current register in WorkBlock for EncryptBlock, and that one cannot go, because the transform works in place on WorkBlock.

A buffer as long as the whole message would avoid ever moving data back, but it would tie memory use to count. I settle on two blocks. The register starts in the first half, each pass writes its feedback byte just past the current view, and after BlockSizeBytes passes the view sits exactly on the second half. At that point one block-sized copy brings it back to the front and the index returns to zero.

I also consider using ChainBlock itself as the register and shifting it in place with an overlapping Array.Copy. It needs no scratch array and is shorter. But it still costs two copies per byte, and it advances ChainBlock while the loop is running. Today ChainBlock is only written once the loop has finished, so a failure halfway leaves the chaining value as it was. Keeping the register in a local buffer preserves that.

For the duplication, one private method, ProcessFeedback8, takes a boolean, feedInput, that says whether the fed-back byte is the input byte or the transform output byte. The two overrides keep their signatures and become single calls. A delegate or a pair of small classes would be heavy for a choice between two bytes. The full-width feedback modes stay out of this: a register that is replaced a whole block at a time has no one-byte shift to save.

Take an 8-byte block with the register at 10 11 12 13 14 15 16 17 and the input A0 A1 in CFB8, and suppose the first transform output byte is 5C on the first pass and 3F on the second. Today the first pass saves the register to shifter, outputs FC, and rebuilds WorkBlock as 11 through 17 followed by A0. The second outputs 9E and leaves 12 13 14 15 16 17 A0 A1, which goes to ChainBlock.

With the window, the register occupies positions 0 to 7. The first pass outputs FC, stores A0 at position 8 and moves start to 1, so the view reads 11 through 17 and A0. The second pass outputs 9E, stores A1 at position 9 and moves start to 2. The final copy takes positions 2 to 9, which is again 12 13 14 15 16 17 A0 A1. In OFB8, with the same two transform bytes, the outputs are also FC and 9E, and both old and new forms end on 12 through 17 followed by 5C 3F.

The saving shows on a longer run. For 100 bytes with a 16-byte block, the present loop makes 200 copies and moves 3100 bytes, plus the load and the save around it. The window needs 100 copies to stage WorkBlock and 6 to return to the front, 1696 bytes in total, plus the same load and save. The block transform probably still dominates the time for most ciphers, so I treat this as trimming overhead and do not promise a dramatic speedup.

The boundary that needs care is the moment the window fills. I check for it at the top of a pass, not the bottom, so the move back happens only when another byte is really coming. With an 8-byte block and exactly 8 bytes, the loop ends with start at 8 and the final copy reads positions 8 to 15, the last valid range of a 16-byte buffer. With 9 bytes, the ninth pass first moves the view back and then writes position 8. The highest write index is twice BlockSizeBytes minus one.

Calls with no data, and very short calls, also have to behave. When count is zero, both versions copy the chain value out and back without changing it. For a single byte, the present code makes four block-level copies, counting the load and the save, and the new one makes three. The scratch array is two blocks long where shifter is one. It is still one small allocation per call, so I do not keep it in a field, which would add state to every transform object.

In-place use is worth protecting, since a caller may pass the same array and offset for input and output. Today both loops read the input byte before they write the output byte, and CFB8 also takes its feedback byte before that write. The shared loop reads the input byte into a local first, so neither the XOR nor the feedback can pick up a byte that has already been overwritten. EncryptBlock still runs once per byte and before that byte is read.

One internal detail does change. At present WorkBlock holds the new register when these methods return, identical to ChainBlock. Afterwards it holds the transform output of the last pass. DesDecryptor, TeaDecryptor and other cipher classes derive from this base, and none of them should probably look at WorkBlock between calls, because ChainBlock is the documented carrier of state. That still has to be checked in the subclasses before this goes in.

A test should pin the new loop to today's results for both modes. Known vectors at lengths 0, 1, one block minus one, one block, one block plus one and several blocks cover the window edge from both sides. Splitting one message across several calls at uneven points and comparing it with a single call checks that ChainBlock is carried correctly. Running each case once more with output aimed at the input array covers in-place use. An 8-byte and a 16-byte block cipher together guard against a hard-coded size.

@@ -7,6 +7,9 @@
  * chooses the stream, CTS or block path from StreamMode and Mode, enforces whole-block lengths
  * where needed, then strips padding after checking it with CheckPadLength, throwing
  * InvalidPaddingException on a mismatch.
+ *
+ * The two 8-bit feedback modes share ProcessFeedback8, which slides the register along a small
+ * buffer instead of shifting it byte by byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,54 +82,22 @@
       Array.Copy(WorkBlock, 0, ChainBlock, 0, BlockSizeBytes);
     }
 
+    /// <summary>
+    /// Output feedback one byte at a time: the first transform output byte of each pass is XORed
+    /// with one input byte and is also the byte appended to the register.
+    /// </summary>
     override protected void ProcessOfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
-      Array.Copy(ChainBlock, 0, WorkBlock, 0, BlockSizeBytes);
-
-      // shifter keeps the register as it was before the transform, since EncryptBlock overwrites
-      // WorkBlock.
-      byte[] shifter = new byte[BlockSizeBytes];
-
-      while(count > 0)
-      {
-        Array.Copy(WorkBlock, 0, shifter, 0, BlockSizeBytes);
-        EncryptBlock();
-
-        output[outputOffset++] = (byte)(WorkBlock[0] ^ input[inputOffset++]);
-        count--;
-
-        // Shifts the register left one byte and appends the first transform output byte; this must
-        // come before the copy, which overwrites WorkBlock[0].
-        WorkBlock[BlockSizeBytes - 1] = WorkBlock[0];
-        Array.Copy(shifter, 1, WorkBlock, 0, BlockSizeBytes - 1);
-      }
-
-      Array.Copy(WorkBlock, 0, ChainBlock, 0, BlockSizeBytes);
-    }
-
+      ProcessFeedback8(input, inputOffset, count, output, outputOffset, false);
+    }
+
+    /// <summary>
+    /// Cipher feedback one byte at a time: works like ProcessOfb8, except that the byte appended
+    /// to the register is the input byte, not the transform output.
+    /// </summary>
     override protected void ProcessCfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
-      Array.Copy(ChainBlock, 0, WorkBlock, 0, BlockSizeBytes);
-
-      byte[] shifter = new byte[BlockSizeBytes];
-
-      while(count > 0)
-      {
-        Array.Copy(WorkBlock, 0, shifter, 0, BlockSizeBytes);
-        EncryptBlock();
-
-        byte next = (byte) (WorkBlock[0] ^ input[inputOffset]);
-        // Unlike the OFB8 loop, the byte fed back is the input byte, not the transform output;
-        // next is taken before the register changes.
-        WorkBlock[BlockSizeBytes - 1] = input[inputOffset++];
-
-        output[outputOffset++] = next;
-        count--;
-
-        Array.Copy(shifter, 1, WorkBlock, 0, BlockSizeBytes - 1);
-      }
-
-      Array.Copy(WorkBlock, 0, ChainBlock, 0, BlockSizeBytes);
+      ProcessFeedback8(input, inputOffset, count, output, outputOffset, true);
     }
 
     override protected void ProcessCfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -238,6 +209,45 @@
         // starts on a fresh value.
         IncrementCounter(ChainBlock);
       }
+    }
+
+    // Runs the 8-bit feedback modes. With feedInput set the input byte is appended to the register
+    // (CFB8), otherwise the first transform output byte is (OFB8).
+    private void ProcessFeedback8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool feedInput)
+    {
+      // The register is the BlockSizeBytes bytes of window that begin at start. Appending a byte
+      // behind it and advancing start shifts it left by one without moving any data.
+      byte[] window = new byte[2 * BlockSizeBytes];
+      int start = 0;
+      Array.Copy(ChainBlock, 0, window, 0, BlockSizeBytes);
+
+      while(count > 0)
+      {
+        // After BlockSizeBytes passes the register fills the second half of window, so it is moved
+        // back to the front to make room for the next bytes.
+        if (start == BlockSizeBytes)
+        {
+          Array.Copy(window, start, window, 0, BlockSizeBytes);
+          start = 0;
+        }
+
+        // EncryptBlock overwrites WorkBlock, so it only ever gets a copy of the register.
+        Array.Copy(window, start, WorkBlock, 0, BlockSizeBytes);
+        EncryptBlock();
+
+        // The input byte is read before the output byte is written, since both may be the same
+        // position of the same array.
+        byte current = input[inputOffset++];
+        byte keyByte = WorkBlock[0];
+        output[outputOffset++] = (byte)(keyByte ^ current);
+        count--;
+
+        window[start + BlockSizeBytes] = feedInput ? current : keyByte;
+        start++;
+      }
+
+      // ChainBlock is written only here, so the next call continues from the final register.
+      Array.Copy(window, start, ChainBlock, 0, BlockSizeBytes);
     }
 
     /// <summary>
